The chat settings button is supposed to follow the selected channel, but it can end up belonging to the wrong one. If the player moves to a channel the button has no case for, it stays visible and still opens the settings of the channel they just left. If fewer tab presenters are wired up than expected, choosing one of the last channels throws instead.

The button should only ever open settings for the channel that is selected now, and should be hidden whenever that channel has no presenter. A presenter list that is too short should be reported as an error, not break channel switching. The existing presenter order must keep working.

The handler for a channel change is a switch that assigns `currentChatChannel` from a fixed position in `presenters`: Common takes index 0, Clan 1, Trade 2, Private 3, Race 4 and System 5. Logs sets it to null. After the switch, the GameObject is made active exactly when `currentChatChannel` is not null. For those seven channels and a complete list, this does the right thing.

The first problem is the missing default. A value outside the seven cases assigns nothing, so the field keeps whatever the previous channel left there. The comment above the method even describes this as the rule. For a button whose job is to open the settings of the selected channel, keeping the previous one is the wrong answer: it looks valid and silently acts on something the player has left. I have not confirmed which further members `ChatChannel` has, so that still has to be checked, but the handler should be right for any of them, including one added later.

The second problem is that the positions are bare numbers scattered over six cases, with nothing comparing them to the length of the list. If the list holds too few presenters, the indexer throws from inside the handler before `SetActive` is reached. The exception then probably travels back through the reactive value to whatever changed the channel, which is a bad place to learn about a wiring mistake, and the button is left as it was.

Two inputs show the difference. Say Clan is selected and then a channel with no case arrives. Today `currentChatChannel` remains `presenters[1]`, the button stays visible and a click leads to the Clan settings. With the new lines, `Array.IndexOf` gives -1, `FindPresenter` returns null and the button is hidden. Now say the list has five entries and System is selected. Today `presenters[5]` throws an `ArgumentOutOfRangeException`. With the new lines the index is 5, the count is 5, an error naming the index and the channel is logged, and the button is hidden.

The smallest fix would be a default case that assigns null. It would cure the stale choice, but the six literals would stay and the short list would still throw, unless each case gained its own check. I prefer to state the order once, in `PresenterChannels`, and derive the position from it. Every channel then goes through the same lookup, and one bounds check covers them all. Supporting another channel becomes a matter of appending it to that array and its presenter to the list.

I considered building a dictionary from channel to presenter once at startup, and decided against it. The present code reads the list at the moment the channel changes, so a presenter put into the list late is still picked up. A dictionary filled early would lose that. Looking up the position and then reading `presenters` each time keeps the timing as it is, and a search through six values on a channel change costs nothing worth avoiding.

Another route would be to have each entry carry its own channel, so that order stops mattering. That would change the shape of what the component is given. The scene-building code attaches this component with named values, among them `chat` bound to the current channel, and probably hands over the presenters in the same manner. So I leave the serialized names and types alone and keep the order exactly as the switch has it.

Logs needs no entry of its own. It is absent from `PresenterChannels`, so it yields null and hides the button as before, and it does so before the list is touched, just as its case does now. An absent channel is a normal state and is not logged; only a channel that should have a presenter but falls past the end of the list is an error. An entry that exists but is null also still hides the button, because the check against null after the lookup is unchanged. The comments need to follow: the one on the method must stop promising that the previous choice survives, and the one by `SetActive` should no longer speak of Logs alone.

A test should pin the mapping first: with six distinct presenters, each of the six channels selects its own and leaves the button active. Then it should go from Clan to Logs, and from Clan to a value outside the array, and expect the button hidden both times, with a return to Clan showing it again. Lastly, with five presenters, selecting System should log the error, throw nothing and hide the button, while Race still finds the entry at index 4.

@@ -3,6 +3,7 @@
  * the matching tab presenter and hides its own GameObject when there is none; a click forwards to
  * that presenter's ShowSettings.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
     public class ChatSettingButtonChatSeletor : MonoBehaviour
     {
+        // Channels that have a settings presenter. The position of a channel here is the position
+        // of its presenter in the presenters list, so new channels go at the end of both.
+        private static readonly ChatChannel[] PresenterChannels =
+        {
+            ChatChannel.Common, ChatChannel.Clan, ChatChannel.Trade,
+            ChatChannel.Private, ChatChannel.Race, ChatChannel.System
+        };
+
         [SerializeField] 
         private ChatChannelReactiveStatefulValue chat;
         
@@ -33,40 +42,33 @@
         }
 
         /// <summary>
-        /// The list is read by position, so it must hold the presenters for Common, Clan, Trade,
-        /// Private, Race and System at indices 0 to 5. Logs clears the choice, and any other
-        /// channel keeps the previous one.
+        /// Takes the presenter of the selected channel. Logs and any other channel without a
+        /// presenter clear the choice, so the button never opens the settings of a channel that
+        /// is no longer selected.
         /// </summary>
         void OnChatChannelChanged(ChatChannel value)
         {            
-            switch (value)
+            currentChatChannel = FindPresenter(value);
+
+            // While hidden the button cannot be clicked, and ShowSettingWindow also checks for null.
+            gameObject.SetActive(currentChatChannel != null);
+        }
+
+        ChatMessagingTabButtonPresenter FindPresenter(ChatChannel channel)
+        {
+            var index = Array.IndexOf(PresenterChannels, channel);
+            if (index < 0)
             {
-                case ChatChannel.Common:
-                    currentChatChannel = presenters[0];
-                    break;
-                case ChatChannel.Clan:
-                    currentChatChannel = presenters[1];
-                    break;
-                case ChatChannel.Trade:
-                    currentChatChannel = presenters[2];
-                    break;
-                case ChatChannel.Private:
-                    currentChatChannel = presenters[3];
-                    break;
-                case ChatChannel.Race:
-                    currentChatChannel = presenters[4];
-                    break;
-                case ChatChannel.System:
-                    currentChatChannel = presenters[5];
-                    break;
-                case ChatChannel.Logs:
-                    currentChatChannel = null;
-                    break;
+                return null;
             }
 
-            // While hidden for Logs the button cannot be clicked, and ShowSettingWindow also
-            // checks for null.
-            gameObject.SetActive(currentChatChannel != null);
+            if (index >= presenters.Count)
+            {
+                Debug.LogError($"No settings presenter at index {index} for chat channel {channel}.", this);
+                return null;
+            }
+
+            return presenters[index];
         }
 
         void ShowSettingWindow()
